In Islem, KAYIT and IPTAL each carry their own copy of the same transaction handling: opening the scope, checking SonucAciklama, reporting the message and completing. A change to the rollback or reporting rule has to be made twice, and one missed copy would make save and cancel disagree. State that handling once for both commands, with results, messages and rollback unchanged for callers.

Islem has two branches that write, KAYIT and IPTAL. Each opens a TransactionScope, hands EbysEncumenMeclisKatilimSablonBilgisi and ServisKontrol to the CI, and looks at the SonucAciklama that comes back. If it is not empty, each sets IslemSonuc to true, copies the text to IslemSonucAciklama, disposes the scope and returns; otherwise each calls Complete. The only real difference is whether Kayit or Iptal is called. The rest is a literal copy, and nothing keeps the two in step: if someone adjusts the reporting in one of them, the other silently keeps the old rule, although the comment on the cancel branch says it aborts the same way as in KAYIT.

I let one branch accept both commands and choose the CI method inside the scope. The choice has to sit inside the using block, because the writes must run while the scope is ambient in order to enlist in it. I considered a private helper that takes the CI call as a delegate, but with only two callers in one method that adds an indirection and a signature to read for very little. A helper covering just the SonucAciklama check would still leave two scopes and two Complete calls, which are the part most worth having once. A plain if/else on komut is in keeping with the way the method already dispatches.

The inner else can only mean IPTAL, since the outer condition admits exactly the two strings. Comparison stays case-sensitive, so "iptal" still falls through to the final else and gives null. The early return inside the using block stays, along with its explicit Dispose; the second dispose at the end of the block is harmless, and tidying it would be a separate matter. The comments need care too: the one on the scope speaks only of Kayit, and the one on the failure path speaks only of rolling the save back. Both have to cover cancel, and the remark that cancel is transactional here, unlike in the sibling services, should survive because it is easy to overlook.

Take komut "IPTAL" where Iptal returns a SonucAciklama of "X". At present the second branch sets IslemSonuc to true and IslemSonucAciklama to "X", and leaves the scope uncompleted. Under the new lines the shared branch calls Iptal and does exactly the same. With komut "KAYIT" and an empty SonucAciklama, Kayit runs, Complete is reached and paramIslem comes back, both before and after.

Callers read the saved Id straight from the object that a KAYIT call returns, so that return has to stay as it is, and it does. A test should pin down that KAYIT and IPTAL each reach their own CI method, since a swapped choice is the one new mistake possible here. It should also check that a reported SonucAciklama comes back with IslemSonuc true and leaves nothing stored, for both commands.

@@ -36,18 +36,23 @@
                 paramIslem.EbysEncumenMeclisKatilimSablonBilgisi = new EbysEncumenMeclisKatilimSablonCI().OkuKey(paramIslem.EbysEncumenMeclisKatilimSablonBilgisi.EbysBirimID);
                 return paramIslem;
             }
-            else if (komut == "KAYIT")
+            else if (komut == "KAYIT" || komut == "IPTAL")
             {
 
-                // The default scope joins or starts an ambient transaction, and Kayit's enlisted
-                // writes commit only if Complete below runs.
+                // Unlike the sibling services, cancel is transactional here too, so both commands
+                // share this scope. The default scope joins or starts an ambient transaction, and
+                // the enlisted writes of Kayit or Iptal commit only if Complete below runs.
                 using (TransactionScope scope_islem = new TransactionScope())
                 {
-                    paramIslem.EbysEncumenMeclisKatilimSablonBilgisi = new EbysEncumenMeclisKatilimSablonCI().Kayit(paramIslem.EbysEncumenMeclisKatilimSablonBilgisi, paramIslem.ServisKontrol);
+                    if (komut == "KAYIT")
+                        paramIslem.EbysEncumenMeclisKatilimSablonBilgisi = new EbysEncumenMeclisKatilimSablonCI().Kayit(paramIslem.EbysEncumenMeclisKatilimSablonBilgisi, paramIslem.ServisKontrol);
+                    else
+                        paramIslem.EbysEncumenMeclisKatilimSablonBilgisi = new EbysEncumenMeclisKatilimSablonCI().Iptal(paramIslem.EbysEncumenMeclisKatilimSablonBilgisi, paramIslem.ServisKontrol);
+
                     if (paramIslem.EbysEncumenMeclisKatilimSablonBilgisi.SonucAciklama.Length > 0)
                     {
                         // With a non-empty SonucAciklama, the scope is disposed uncompleted,
-                        // rolling the save back. The message goes back in IslemSonucAciklama with
+                        // rolling the write back. The message goes back in IslemSonucAciklama with
                         // IslemSonuc set true.
                         paramIslem.IslemSonuc = true; paramIslem.IslemSonucAciklama = paramIslem.EbysEncumenMeclisKatilimSablonBilgisi.SonucAciklama; scope_islem.Dispose(); return paramIslem;
                     }
@@ -55,24 +60,6 @@
                     scope_islem.Complete();
                 }
 
-                return paramIslem;
-            }
-            else if (komut == "IPTAL")
-            {
-
-                // Unlike the sibling services, cancel is transactional here too: a reported
-                // SonucAciklama aborts the scope the same way as in KAYIT.
-                using (TransactionScope scope_islem = new TransactionScope())
-                {
-
-                    paramIslem.EbysEncumenMeclisKatilimSablonBilgisi = new EbysEncumenMeclisKatilimSablonCI().Iptal(paramIslem.EbysEncumenMeclisKatilimSablonBilgisi, paramIslem.ServisKontrol);
-                    if (paramIslem.EbysEncumenMeclisKatilimSablonBilgisi.SonucAciklama.Length > 0)
-                    {
-                        paramIslem.IslemSonuc = true; paramIslem.IslemSonucAciklama = paramIslem.EbysEncumenMeclisKatilimSablonBilgisi.SonucAciklama; scope_islem.Dispose(); return paramIslem;
-                    }
-
-                    scope_islem.Complete();
-                }
                 return paramIslem;
             }
             else return null;
